The view holds a list of transaction sequential records, but it can only insert, update or delete one record at a time. Anyone saving several has to loop, and a blank Codigo in the middle is found only after earlier records are already stored.

Let callers insert, update or delete a whole list in one call. Inserts and updates should check every record before anything is stored and say which record is wrong. An update must also refuse records without a Consecutivo. Inserted records each get a fresh Consecutivo, replacing any they hold. Callers need to know which records were not processed, so they can retry only those. Single-record operations stay as they are.

The class exposes ListSecuencialesDeTransacciones as an IList, so a screen can hold any number of records. The write side does not match it: InsertRecord, UpdateRecord and DeleteRecord each take one refRecord, put it in a fresh one-element list and hand that to DoAction. The list the component receives never has more than one entry, and nothing in the write methods deals with a group of records.

A caller with several records therefore has to loop, and the loop has a bad property. InsertRecord validates only the record it is given, so the second record is checked after the first has already gone to the component. Take three records with Codigo "A", "" and "C". Today the first insert sends "A", the second fails with the required-field message for Codigo, and the caller is left with a half-saved list and a message that does not say which record it is about.

With the new lines, the same three records go to InsertRecords. ValidateRecords walks the whole list first, finds the blank Codigo at the second position and reports the field as "Codigo (registro 2)". It returns false, EnviaRegistros is never called, nothing is stored, and outPendientes still holds all three records. The user corrects one field and calls again.

The tempting shortcut is to pass the whole list to DoAction once, since its parameter is already a list. I decide against that. Every call made here today carries exactly one record, so I have no evidence that the component treats the later entries of a longer list the way it treats the first. If it read only the first entry and still reported Success, records would be lost silently. Sending one record per call keeps to the contract already in use, at the cost of one round trip per record, which is what a caller's loop costs anyway.

That choice means the batch is not atomic, and I want that visible rather than hidden. Validation removes the predictable failures, but the component can still refuse a record. When it does, EnviaRegistros carries on with the rest, adds a line such as "El registro 2 (Codigo B) no se pudo procesar." to the message, and leaves that record in outPendientes. The method returns true only when nothing is left pending.

The pending list starts as a copy of the input, and an entry leaves it only after its Success flag comes back true. I prefer that to collecting failures, because of exceptions. If DoAction throws halfway, the exception propagates as it does today, but the caller's variable already refers to the list of records not confirmed, provided it catches the exception. Because it is a copy, a caller can also pass the same variable as input and as output when it retries.

I remove entries by position, not with Remove on the record. Remove relies on equality, and I do not want the result to depend on how the record type compares itself. The position advances only on a failure, so it always points at the entry for the record being sent. With records "A", "B" and "C" and a refusal of "B", the position stays at 0 for "A", moves to 1 after "B", and "C" is then removed at 1, leaving just "B".

Numbering needs its own treatment for inserts. Records prepared together are likely to carry the same Consecutivo, because the next number is probably worked out from what is already stored. If three prepared records all hold 12, single inserts send 12 three times and the second probably collides. EnviaRegistros instead asks for the number right before each insert, after the previous record has been stored, so the three should go out as 12, 13 and 14.

This overwrites any Consecutivo the record already has, and I do that on purpose. Keeping nonzero numbers and filling in only the zeros would bring back the collision for records prepared together. It would also hurt retries: a refused record could keep a number that a later record in the same list has since taken. Fresh numbering on every attempt avoids both. InsertRecord still sends the number it is given, so a caller that must keep a particular number has that route.

For updates the number matters in the opposite way: it identifies the record, so it must not be touched, and a zero means the record was never numbered. ValidateRecords therefore checks Consecutivo as well as Codigo when the action is Modificar. UpdateRecord does not gain that check, because its callers should see the same results as now. Deletes stay without validation, as DeleteRecord already says of itself, so DeleteRecords goes straight to sending.

The field rules should exist only once. IsValidConsecutivo and IsValidCodigo both test for a missing value and build a message with a fixed field name. I move each test into a small private method that takes the name to show. The public methods pass "Consecutivo" and "Codigo", so their messages and results do not change, while the list validation passes a name that includes the position. The early return for Consultar and Eliminar stays in the public methods.

The wrapping and sending code, repeated in the three single-record methods, moves into EnviaRegistro, which the list path shares. It calls RegistraCliente each time, which keeps the rule that no method relies on an earlier call having set _Reglas. The three new methods are public because a caller holding the list needs to reach them, and each demands the same role as its single-record counterpart, so a user without the role is stopped before any record is looked at.

Existing callers are unaffected by the additions. One that I know of, a screen test, builds the view with the parameterless constructor and reads the first record of the list; neither the constructor nor the type of that property changes. An empty list given to any of the three new methods returns true with an empty message, since there is nothing left to process. The comment at the top of the class, which says the single record is wrapped, needs rewording to cover lists too.

A test should pin down first that one blank Codigo in a list of three means no call to the component, three pending records and a message naming registro 2. Next, a component that refuses only the second record should leave exactly that record pending, and retrying the pending list should send only it. An update with Consecutivo 0 should fail before sending. Finally, inserts should request a number before each send, and updates and deletes should leave Consecutivo alone. How the real component produces its next number still has to be checked against it.

@@ -1,15 +1,18 @@
 /*
  * Holds and edits transaction sequential records for a view, sending each read and write through a
- * business component. Every operation first calls RegistraCliente, which picks a remote component
- * when WorkWithRemoting is set and a local clsSecuencialesDeTransaccionesNav otherwise. It then
- * wraps the single record in a new list and passes it with an action to DoAction, or asks GetData
- * or QueryInfo. Insert and update run ValidateAll first and reach the component only if it passes;
- * delete skips validation. The ILibView members cast the untyped record and forward to the typed
- * methods.
+ * business component. Every read or write first calls RegistraCliente, which picks a remote
+ * component when WorkWithRemoting is set and a local clsSecuencialesDeTransaccionesNav otherwise.
+ * Writes go through EnviaRegistro, which wraps one record in a new list and passes it with an
+ * action to DoAction; reads ask GetData or QueryInfo. Insert and update validate first and reach
+ * the component only if that passes; delete skips validation. InsertRecords, UpdateRecords and
+ * DeleteRecords do the same for a list: all records are validated before the first one is sent,
+ * they are sent one by one, and those not processed are handed back. The ILibView members cast the
+ * untyped record and forward to the typed single-record methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.Linq;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Uil;
@@ -33,6 +36,10 @@
 private ILibBusinessComponentWithSearch<IList<SecuencialesDeTransacciones>,IList<SecuencialesDeTransacciones>> _Reglas;
 private IList<SecuencialesDeTransacciones> _ListSecuencialesDeTransacciones;
 
+/// <summary>
+/// The records the view works on. One of them can be given to the single-record methods, or the
+/// whole list to InsertRecords, UpdateRecords or DeleteRecords.
+/// </summary>
 public IList<SecuencialesDeTransacciones> ListSecuencialesDeTransacciones { 
   get {
     return _ListSecuencialesDeTransacciones;
@@ -145,10 +152,7 @@
             bool result = false;
             if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg))
             {
-                RegistraCliente();
-                IList<SecuencialesDeTransacciones> theEntity = new List<SecuencialesDeTransacciones>();
-                theEntity.Add(refRecord);
-                result = _Reglas.DoAction(theEntity, eAccionSR.Insertar, null).Success;
+                result = EnviaRegistro(refRecord, eAccionSR.Insertar);
             }
             return result;
          } //InsertRecord
@@ -161,10 +165,7 @@
             // pass at once, but the component is always sent Modificar.
             if (ValidateAll(refRecord, valAction, out outErrorMessage))
             {
-                RegistraCliente();
-                IList<SecuencialesDeTransacciones> theEntity = new List<SecuencialesDeTransacciones>();
-                theEntity.Add(refRecord);
-                result = _Reglas.DoAction(theEntity, eAccionSR.Modificar, null).Success;
+                result = EnviaRegistro(refRecord, eAccionSR.Modificar);
             }
             return result;
          } //UpdateRecord
@@ -173,13 +174,92 @@
         internal bool DeleteRecord(SecuencialesDeTransacciones refRecord)
          {
           // No validation runs here; the result is only the Success flag of the Eliminar call.
-          bool result = false;
-          RegistraCliente();
-          IList<SecuencialesDeTransacciones> theEntity = new List<SecuencialesDeTransacciones>();
-          theEntity.Add(refRecord);
-          result = _Reglas.DoAction(theEntity, eAccionSR.Eliminar, null).Success;
-          return result;
+          return EnviaRegistro(refRecord, eAccionSR.Eliminar);
          } //DeleteRecord
+
+        /// <summary>
+        /// Inserts every record of the list, giving each one a new Consecutivo in place of the one
+        /// it holds. Nothing is sent unless all records are valid. outPendientes holds the records
+        /// that were not inserted and can be passed in again to retry them.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "SecuencialesDeTransacciones.Insertar")]
+        public bool InsertRecords(IList<SecuencialesDeTransacciones> valRecords, out IList<SecuencialesDeTransacciones> outPendientes, out string outErrorMessage)
+        {
+            bool result = false;
+            outPendientes = new List<SecuencialesDeTransacciones>(valRecords);
+            if (ValidateRecords(valRecords, eAccionSR.Insertar, out outErrorMessage))
+            {
+                result = EnviaRegistros(valRecords, eAccionSR.Insertar, outPendientes, out outErrorMessage);
+            }
+            return result;
+        } //InsertRecords
+
+        /// <summary>
+        /// Updates every record of the list. Nothing is sent unless all records are valid, which
+        /// here includes having a Consecutivo. outPendientes holds the records not updated.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "SecuencialesDeTransacciones.Modificar")]
+        public bool UpdateRecords(IList<SecuencialesDeTransacciones> valRecords, out IList<SecuencialesDeTransacciones> outPendientes, out string outErrorMessage)
+        {
+            bool result = false;
+            outPendientes = new List<SecuencialesDeTransacciones>(valRecords);
+            if (ValidateRecords(valRecords, eAccionSR.Modificar, out outErrorMessage))
+            {
+                result = EnviaRegistros(valRecords, eAccionSR.Modificar, outPendientes, out outErrorMessage);
+            }
+            return result;
+        } //UpdateRecords
+
+        /// <summary>
+        /// Deletes every record of the list without validation, as DeleteRecord does.
+        /// outPendientes holds the records not deleted.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "SecuencialesDeTransacciones.Eliminar")]
+        public bool DeleteRecords(IList<SecuencialesDeTransacciones> valRecords, out IList<SecuencialesDeTransacciones> outPendientes, out string outErrorMessage)
+        {
+            outPendientes = new List<SecuencialesDeTransacciones>(valRecords);
+            return EnviaRegistros(valRecords, eAccionSR.Eliminar, outPendientes, out outErrorMessage);
+        } //DeleteRecords
+
+        private bool EnviaRegistro(SecuencialesDeTransacciones refRecord, eAccionSR valAction)
+        {
+            RegistraCliente();
+            IList<SecuencialesDeTransacciones> theEntity = new List<SecuencialesDeTransacciones>();
+            theEntity.Add(refRecord);
+            return _Reglas.DoAction(theEntity, valAction, null).Success;
+        } //EnviaRegistro
+
+        /// <summary>
+        /// Sends the records one by one and goes on after a refusal. refPendientes starts as a copy
+        /// of valRecords and loses each record as soon as the component confirms it, so it is also
+        /// right when an exception ends the loop.
+        /// </summary>
+        private bool EnviaRegistros(IList<SecuencialesDeTransacciones> valRecords, eAccionSR valAction, IList<SecuencialesDeTransacciones> refPendientes, out string outErrorMessage)
+        {
+            StringBuilder vErrores = new StringBuilder();
+            int vPosicionPendiente = 0;
+            for (int vIndice = 0; vIndice < valRecords.Count; vIndice++)
+            {
+                SecuencialesDeTransacciones vRecord = valRecords[vIndice];
+                if (valAction == eAccionSR.Insertar)
+                {
+                    // Asked for only after the previous record was sent, so the component can take
+                    // that record into account.
+                    vRecord.Consecutivo = GenerarProximoConsecutivo();
+                }
+                if (EnviaRegistro(vRecord, valAction))
+                {
+                    refPendientes.RemoveAt(vPosicionPendiente);
+                }
+                else
+                {
+                    vPosicionPendiente++;
+                    vErrores.AppendLine("El registro " + (vIndice + 1).ToString() + " (Codigo " + vRecord.Codigo + ") no se pudo procesar.");
+                }
+            }
+            outErrorMessage = vErrores.ToString();
+            return refPendientes.Count == 0;
+        } //EnviaRegistros
 
      public void FindAndSetObject(int valConsecutivo)
      {
@@ -219,6 +299,26 @@
    return result;
   } //ValidateAll 
 
+/// <summary>
+/// Checks every record without stopping at the first bad one, so Information names all missing
+/// fields with the position of their record, counted from 1. Modificar also needs a Consecutivo.
+/// </summary>
+private bool ValidateRecords(IList<SecuencialesDeTransacciones> valRecords, eAccionSR valAction, out string outErrorMessage)  {
+            bool result = true;
+            ClearValidationInfo();
+            for (int vIndice = 0; vIndice < valRecords.Count; vIndice++)
+            {
+                string vRegistro = " (registro " + (vIndice + 1).ToString() + ")";
+                if (valAction == eAccionSR.Modificar)
+                {
+                    result = TieneConsecutivo(valRecords[vIndice].Consecutivo, "Consecutivo" + vRegistro) && result;
+                }
+                result = TieneCodigo(valRecords[vIndice].Codigo, "Codigo" + vRegistro) && result;
+            }
+            outErrorMessage = Information.ToString();
+            return result;
+  } //ValidateRecords
+
        
 /// <summary>
 /// Consultar and Eliminar pass without touching the messages; otherwise 0 counts as missing, so
@@ -230,10 +330,7 @@
 return true;
 if(valCleanInfoBeforeStart)
  ClearValidationInfo();
-if(valConsecutivo==0) {
-    BuildValidationInfo(MsgRequiredField("Consecutivo")); 
-result=false; 
-}//ennof
+result = TieneConsecutivo(valConsecutivo, "Consecutivo");
  return result;
 } //IsValidConsecutivo
 
@@ -243,15 +340,33 @@
 return true;
 if(valCleanInfoBeforeStart)
  ClearValidationInfo();
-// Text that LibString.IsNullOrEmpty reports as empty, with true as its second argument, counts as
-// a missing Codigo and fails with a required-field message.
-if(LibString.IsNullOrEmpty(valCodigo,true)) {
-    BuildValidationInfo(MsgRequiredField("Codigo")); 
-result=false; 
-}//ennof
+result = TieneCodigo(valCodigo, "Codigo");
  return result;
 } //IsValidCodigo
 
+/// <summary>
+/// 0 counts as missing and adds a required-field message that shows valCampo as the field name.
+/// </summary>
+private bool TieneConsecutivo(int valConsecutivo, string valCampo) {
+if(valConsecutivo==0) {
+    BuildValidationInfo(MsgRequiredField(valCampo));
+    return false;
+}
+ return true;
+} //TieneConsecutivo
+
+/// <summary>
+/// Text that LibString.IsNullOrEmpty reports as empty, with true as its second argument, counts as
+/// a missing Codigo and adds a required-field message that shows valCampo as the field name.
+/// </summary>
+private bool TieneCodigo(string valCodigo, string valCampo) {
+if(LibString.IsNullOrEmpty(valCodigo,true)) {
+    BuildValidationInfo(MsgRequiredField(valCampo));
+    return false;
+}
+ return true;
+} //TieneCodigo
+
 #endregion //Métodos Generados
 }//End of class clsSecuencialesDeTransaccionesIpl
 
